The calls tests only cover the rating stars with the dev config's calls rating switched on. Nothing checks the other side of that setting: with it off, an answered call should still be located and become its incident on the map, but offer no stars. It should also leave no rating behind for the call. If the rating panel started showing regardless of the setting, no test would notice. Add a case for a duty with calls rating off that answers the first call the same way as the rated case. Keep the shared answering steps in one place.

The rated-call test drives a duty through a fixed script. It clicks newCallButton once too early, waits 100 seconds, and clicks newCallButton again. Then it waits 5, picks the DialogueOption(Clone), waits 10, and clicks star4. It passes "{\"showCallsRating\": true}" as the game settings to Duty, so the stars it clicks are only expected because that flag is set. Its assertions check that the call is located with one correct answer and has become an incident with one scene. They also check that its id lands in idCallsRatingStars and that ratings.csv holds a ",4,<id>," line. The setting is only ever exercised in its "on" state.

The gap is the "off" state. Nothing checks that, with showCallsRating false, the rating stars stay hidden while the rest of the answering flow still works. A regression that always showed the panel, or one that broke locating a call when the panel is absent, would pass every test in the file. I want a case that answers the same call with the flag explicitly false and pins both sides: the call behaves the same, and there is nothing to rate.

The answering steps are the part both cases share. Copying the long script string into a second test would let the two drift apart, for example if the README's 96-second timing ever changed the wait. So I pull "wait 100\nclick newCallButton\nwait 5\nclick DialogueOption(Clone)\nwait 10\n" into a constant Answer next to Start. The rated test's input becomes "click newCallButton\n" + Answer + "click star4\n...". That is exactly the same script text as today, so its behaviour and its single "Nothing to click named newCallButton" assertion are unchanged.

I considered another shape: an optional parameter on Duty that appends the answering steps. Duty's job, though, is setting up configs and running a script. The tests compose their scripts as strings and append to them, so a plain constant fits how the file already works and keeps the rated test readable.

The new case passes "{\"showCallsRating\": false}" rather than null. It names the option it is about and does not depend on whatever the default happens to be. Its script is Answer followed by "click star4\nwait 5\n". The script runner reports a missing target as "Nothing to click named X", as the existing assertions on newIncidentButton and newCallButton show. So the absent stars should show up as exactly one "Nothing to click named star4" line.

The new case does not click newCallButton before waiting, so the log should contain no "Nothing to click named newCallButton". That confirms the call was ringing by 100 seconds and the click after the wait found it. I also keep the coroutine assertion from the rated test, since a missing rating panel is a likely place for a coroutine to be started on an inactive object.

For the other assertions, the single conversation in conversationsPlayedThisDuty must have isLocationSet true and amountOfCorrectAnswer 1. The incident list must hold an incident for that conversation with one scene. Its id must not be in Config.instance.playerConfig.idCallsRatingStars. Duty writes no playerConfig.json when display is null, and Config.instance.Reload runs for the fresh directory, so that list should start empty for this duty. I do not assert on ratings.csv here. The server's data path is probably shared across the process, and the same first call of the duty may already have been rated by the other test. Checking the file would make the case depend on test order.

For example, the rated test's script with the flag on includes a star4 click that lands and leaves a ",4,<id>," line. The same Answer with the flag off should yield one "Nothing to click named star4" line, a located call with one correct answer, and an id absent from the rated calls. If the stars were shown anyway, the Single assertion on the star4 message fails. If locating depended on the panel, isLocationSet fails.

@@ -16,6 +16,10 @@
     public class DutyIncidentsCallsTests : IDisposable
     {
         const string Start = "wait 1\nkey Space\nwait 3\nclick optionsBtn\nclick tutorialsToggle\nclick saveBtn\nclick campaignBtn\nclick Warsaw\nwait 5\nclick startBtn\nclick NORMAL\nwait 150\nclick startButton\nwait 2\nclick startDeploymentButton\n";
+
+        // After Start: waits for the duty's first call to ring, picks it up and answers the
+        // caller's address, leaving the call's incident open.
+        const string Answer = "wait 100\nclick newCallButton\nwait 5\nclick DialogueOption(Clone)\nwait 10\n";
 
         // A duty of the campaign's first district from the menu, the dev config's game settings
         // (when given) beside the web-service stand-in's addresses, and the player config's map
@@ -83,7 +87,7 @@
         public void CallIsAnsweredBecomesItsIncidentAndIsRated()
         {
             var log = Duty("calls", "{\"showCallsRating\": true}",
-                "click newCallButton\nwait 100\nclick newCallButton\nwait 5\nclick DialogueOption(Clone)\nwait 10\nclick star4\nclick GameManager/IncidentInfo/closeButton\nwait 10\n" +
+                "click newCallButton\n" + Answer + "click star4\nclick GameManager/IncidentInfo/closeButton\nwait 10\n" +
                 "point GroundUnit_1\n", "{\"extraUnitInfoEnable\": true}");
 
             var call = GameManager.instance.conversationsPlayedThisDuty.Values.Single();
@@ -96,6 +100,24 @@
             Assert.Single(log, l => l == "Nothing to click named newCallButton");
             Assert.True(GameManager.instance.unitList.Single(u => u.name == "GroundUnit_1").statusTooltipTrigger.displayed);
             Assert.Equal("Squad 1 - Police car", Tooltip.CurentInstanceTooltip.title.text);
+            Assert.DoesNotContain(log, l => l.StartsWith("Coroutine couldn't be started"));
+        }
+
+        // With the dev config's calls rating off, the same answered call still sets the location
+        // and becomes its incident on the map, but offers no stars to rate it with, and its id is
+        // not kept among the rated calls.
+        [Fact]
+        public void AnsweredCallIsNotRatedWhenRatingIsOff()
+        {
+            var log = Duty("unrated", "{\"showCallsRating\": false}", Answer + "click star4\nwait 5\n");
+
+            var call = GameManager.instance.conversationsPlayedThisDuty.Values.Single();
+            Assert.True(call.isLocationSet);
+            Assert.Equal(1, call.amountOfCorrectAnswer);
+            Assert.Contains(GameManager.instance.incidentList, i => i.incidentInstance.conversation == call && i.scenes.Count == 1);
+            Assert.DoesNotContain(call.id, Config.instance.playerConfig.idCallsRatingStars);
+            Assert.Single(log, l => l == "Nothing to click named star4");
+            Assert.DoesNotContain(log, l => l == "Nothing to click named newCallButton");
             Assert.DoesNotContain(log, l => l.StartsWith("Coroutine couldn't be started"));
         }
 
